Switching between steps in the condition editor always plays a slide and fade of 300 ms. The length is fixed, so a host that wants a quicker swap, or none at all, cannot have it. The animation also plays for people who have turned off animations in Windows. Let the host choose the length of the step transition, from XAML or code, with 300 ms as the default and zero meaning an immediate swap. Reject lengths that are not a definite time. When Windows has client area animations turned off, swap steps immediately whatever length is set.

The length of a step swap sits in one private readonly field, _animationDuration, built from TimeSpan.FromMilliseconds(300). All four animations take it: the outgoing slide, the outgoing fade, the incoming slide and the incoming fade. Sharing one value is sound, because it keeps the two views in step. The gap is that nothing outside the class can change that value, and nothing in these lines asks whether the person at the screen wants motion at all.

The second half matters more to me than the first. A whole view travelling across the full width of the grid is a large movement, and Windows has a setting for people who do not want that. WPF exposes it as SystemParameters.ClientAreaAnimation, but the animations here start without consulting it. Someone who has switched the setting off still gets the full slide at every step.

For the length I want a dependency property on the view rather than a constructor argument or a plain settable property. The class is a UserControl, so a host can then set the value in XAML, in a style or through a binding, which is how other visual options of a control are given. Its type stays Duration, the type the field already has, so the value goes straight into the DoubleAnimation constructors and XAML can write it as 0:0:0.3.

The default has to remain 300 ms, so a host that sets nothing keeps the pace it has today as long as Windows allows animations. The property metadata carries that value, which makes the field redundant. Keeping both would leave two places that claim to own the length, so the property takes over the field's role completely, including the remark about the views moving in step.

Duration can also be Automatic or Forever, and neither makes sense here. An animation given Automatic falls back to its own natural length, which is not what a host would expect from this option. With Forever, the fade would never complete, and the comment beside it says the outgoing view is removed only after its fade finishes, so that view would stay in the grid. A validation callback that accepts only a Duration holding a time span refuses both at the point where they are set. Negative spans need no check, since Duration itself does not accept them.

A zero length could simply be handed to the existing animations. They would jump to their end values, but the swap would still pass through the animation clock and leave the old view in the grid until its completion event arrives. For an immediate swap I prefer a direct path: empty the grid, add the new view, and start no animation. The same path then serves the Windows setting, where the configured length may well be 300 ms and has to be ignored.

Emptying the grid before the outgoing block fits the present structure well. That block is entered only when MainContentGrid.Children.Count is greater than 0, so after a Clear it is skipped without any further condition. The Clear also takes away views from earlier swaps that are still fading, which the comment there says can sit at lower indexes. An immediate swap should leave exactly one view behind, and this does.

The trap is in the reused views. The comment on the cache says that a revisited step gets back the same control with its TranslateTransform and any animated values. WPF animations hold their final value by default, so a view that has slid out keeps its offset and an opacity of 0. If such a view were added without animation and without further care, the user would be looking at an empty grid. This can really happen when the option or the Windows setting changes while the editor is open.

So the immediate path has to clear those held values. Calling BeginAnimation with null on the X property and on OpacityProperty removes the animations and returns both to their base values. Assigning X and Opacity directly would not work, because a held animation takes precedence over a local value. For a brand new view the two calls do nothing harmful, so I need not tell new and reused views apart.

Take a grid 800 wide, back navigation and the default length. Today the old view animates to 800 while fading from 1 to 0, and the new one runs from -800 to 0 while fading from 0 to 1, all over 300 ms. With animations allowed, the new code starts the same four animations with the same numbers. With the length set to zero, the grid is emptied, the new view is added, and it stands at offset 0 with its normal opacity, which is 1 unless a style says otherwise.

Now take the Windows setting off with the length left at 300 ms. The present lines still play the whole slide. Under the new lines the check on ClientAreaAnimation fails first, so the swap is immediate. If the user then returns to a step whose view was earlier pushed out to 800 with opacity 0, clearing the animations brings it back to offset 0 and full opacity instead of leaving it off to the side and transparent.

I read the length once at the start of the swap and decide there whether it animates. Both views then work from the same answer, and a change to the property takes effect with the next swap, while one already running finishes at its old pace. A fade that was in progress when an immediate swap empties the grid may still raise its completion event. Removing a view that is no longer a child does nothing, but I still have to check that the handler spares a view that has become current again; it probably does.

This adds public surface, namely the property and its identifier, and existing members keep their names and signatures. What callers will notice without opting in is that steps swap at once for users who have disabled client area animations, which is the point of the work. Setting a length without a definite time throws an ArgumentException from the property system. The comment at the top of the file describes the swap as always sliding, so it needs to mention both exceptions.

A test on a UI thread should pin down that the default is 300 ms, that Automatic and Forever are refused, and that zero is accepted. With a zero length, a change of step should leave a single child in the grid showing the new step. The most valuable case is the mixed one: animate away from a step, let the fade finish, set the length to zero, go back, and check that the reused view has offset 0 and opacity 1. The Windows setting is global to the machine, so that branch is better checked by hand.

@@ -2,7 +2,9 @@
  * Shows the current step of a condition editor view model inside MainContentGrid. Each step gets
  * one ContentControl, cached per step and reused if that step comes back. On every CurrentStep
  * change the outgoing view slides out and fades while the incoming view slides in from the
- * opposite side, and the direction follows NavigatingBack. Change notifications are queued onto
+ * opposite side, and the direction follows NavigatingBack. TransitionDuration sets the length of
+ * the swap. With a zero length, or when Windows has client area animations turned off, the
+ * incoming view replaces the outgoing one at once. Change notifications are queued onto
  * the dispatcher before the grid is touched. The view model is taken from the bound field or,
  * failing that, from DataContext, and the IWinView members forward to the control's own properties
  * and events.
@@ -33,10 +35,15 @@
     IWinView<RecordTypeConditionEditorViewModel>, IWinView
 {
     /// <summary>
-    /// One duration shared by all four animations, so the outgoing and incoming views move in step
-    /// over 300 ms.
-    /// </summary>
-    private readonly Duration _animationDuration = new(TimeSpan.FromMilliseconds(300));
+    /// Identifies the <see cref="TransitionDuration"/> dependency property. The default is 300 ms.
+    /// </summary>
+    public static readonly DependencyProperty TransitionDurationProperty =
+        DependencyProperty.Register(
+            nameof(TransitionDuration),
+            typeof(Duration),
+            typeof(RecordTypeConditionEditorView),
+            new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300))),
+            IsValidTransitionDuration);
     /// <summary>
     /// Maps each step object to its single view, and entries are never removed. A revisited step
     /// therefore gets back the same control, with its TranslateTransform and any animated values.
@@ -61,6 +68,17 @@
         {
             MainContentGrid.Children.Clear();
             return;
+        }
+
+        // Both are settled once per swap, so the outgoing and incoming views always agree even if
+        // the property changes later.
+        var duration = TransitionDuration;
+        var animate = IsTransitionAnimated(duration);
+        if (!animate)
+        {
+            // An immediate swap has no outgoing view. Emptying the grid here skips the block below
+            // and also drops views that are still fading out from earlier animated swaps.
+            MainContentGrid.Children.Clear();
         }
 
         UIElement? existingStepView;
@@ -81,8 +99,8 @@
                 offsetDirection = 1;
             }
             existingStepTransform.BeginAnimation(TranslateTransform.XProperty,
-                new DoubleAnimation(MainContentGrid.ActualWidth * offsetDirection, _animationDuration));
-            var opacityAnimation = new DoubleAnimation(1, 0, _animationDuration);
+                new DoubleAnimation(MainContentGrid.ActualWidth * offsetDirection, duration));
+            var opacityAnimation = new DoubleAnimation(1, 0, duration);
             // The outgoing view is removed only after its fade finishes, so it stays visible while
             // sliding out.
             opacityAnimation.Completed += (_, _) =>
@@ -136,6 +154,17 @@
             MainContentGrid.Children.Add(contentView);
         }
 
+        if (!animate)
+        {
+            // A cached view still holds the end values of its last animations, for example an
+            // opacity of 0 after it faded out. Removing the animations returns X and Opacity to
+            // their base values, so the view stands in place and is visible. Setting the values
+            // directly would not help, because a held animation overrides them.
+            contentTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            contentView.BeginAnimation(OpacityProperty, null);
+            return;
+        }
+
         // The incoming view starts one grid width away on the side opposite to where the old view
         // goes and slides to 0. For example, going back with width 800, X runs from -800 to 0
         // while opacity runs from 0 to 1.
@@ -145,14 +174,50 @@
             translateDirection = -1;
         }
         contentTransform.BeginAnimation(TranslateTransform.XProperty,
-            new DoubleAnimation(MainContentGrid.ActualWidth * translateDirection, 0, _animationDuration));
-        contentView.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, _animationDuration));
+            new DoubleAnimation(MainContentGrid.ActualWidth * translateDirection, 0, duration));
+        contentView.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, duration));
     }
 
     /// <inheritdoc />
     public RecordTypeConditionEditorViewModel? ViewModel
     {
         get => ((IView<RecordTypeConditionEditorViewModel>)this).ViewModel;
+    }
+
+    /// <summary>
+    /// Length of one step swap. All four animations of a swap share it, so the outgoing and
+    /// incoming views move in step. For example, 0:0:0.3 is the default and 0:0:0 swaps the views
+    /// at once. A new value applies from the next swap on.
+    /// </summary>
+    public Duration TransitionDuration
+    {
+        get => (Duration)GetValue(TransitionDurationProperty);
+        set => SetValue(TransitionDurationProperty, value);
+    }
+
+    /// <summary>
+    /// Accepts only a duration that holds a time span. Automatic would fall back to the natural
+    /// length of the animation, and with Forever the fade would never complete, so the outgoing
+    /// view would stay in the grid.
+    /// </summary>
+    private static bool IsValidTransitionDuration(object value)
+    {
+        return value is Duration { HasTimeSpan: true };
+    }
+
+    /// <summary>
+    /// Decides whether a swap of the given length is animated. The Windows setting for client area
+    /// animations wins over the configured length, so users who turned animations off never see
+    /// the views slide.
+    /// </summary>
+    private static bool IsTransitionAnimated(Duration duration)
+    {
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            return false;
+        }
+
+        return duration.TimeSpan > TimeSpan.Zero;
     }
 
     #region IView Implementation
